The collapsible policy sections only behave as an accordion when both the threshold and the file access group are visible. With just one of them showing, its expand button collapses the migration section but never opens or closes its own list. Hiding the group that is currently open can leave nothing expanded, and a collapsed migration section grows back when its list changes height. Whichever groups are visible, at most one section should be open, starting with migration. Migration should open when the open group is hidden. A section's height should always match whether it is open, even while the panel is off screen.

The panel tracks the open section in _currentPanel, but that field is not what the rest of the code obeys. UpdateCollapsedStatus has two branches. When ThresholdPoliciesVisible and OnAccessPoliciesVisible are both true, it sets all three sections. In every other case it records the clicked section and then only shows or hides migration.

Take a panel where the threshold group is visible and file access is not, with migration open. Expanding threshold today stores panelThreshold in _currentPanel and calls SetMigrationPanelVisible(false). Nothing touches listControlThresholdPolicies or its picture, so migration closes and the threshold list stays exactly as it was. A second click sets _currentPanel to null and again only collapses migration. The threshold header's button therefore never controls its own section.

The second gap is in UpdateControls, which only falls back to migration when _currentPanel is null. Suppose threshold is open and both optional groups are then switched off, with retention off too. _currentPanel still holds panelThreshold, which is not null, so migration stays collapsed. In the same method pictureBoxExpandArchive.Visible becomes false, because it is the OR of the three flags. The user is left with a closed migration section and no button to open it.

The third gap is in the height handlers, and the three sections do not even agree with each other. ResizeMigrationPanel always sets panelMigration.Height to the bottom of listControlPolicies, with no check for the collapsed state. The comment beside SetMigrationPanelVisible gives the designer figures: 286 expanded and 36 collapsed. If migration is collapsed at 36 and its list raises HeightChanged with those designer bounds, the section goes back to 286 although its list is hidden.

The threshold and file access versions do check, but they ask the list's Visible property. In Windows Forms that getter reports false whenever any parent is hidden, not only when the control itself was hidden. So if the list changes height while the panel sits on a page that is not showing, an open section is measured as closed and shrinks to its header. Nothing in that handler puts it right when the page comes back.

All three problems share one cause: the open state lives in several places, namely the field, each list's Visible value and the last height written. I want _currentPanel to be the only source, with list visibility, picture and height all derived from it. Then the handlers cannot disagree with the click logic.

I could patch each spot instead, with an extra branch for the single-group case, a Visible check in ResizeMigrationPanel and a hidden-section check in UpdateControls. That would leave three near-identical pairs of methods and still rely on Control.Visible. One set of helpers that takes the section's panel, header, list and picture is shorter, and it makes the sections behave alike by construction.

I also consider a small class per section that holds its controls and an expanded flag. Those objects could only be built after InitializeComponent, while the HeightChanged handlers are probably wired inside it and may fire before it returns. Plain methods that compare against _currentPanel have no such window: a null field simply means the header height. So I keep the field and pass the controls in.

That early phase still needs a decision. I set _currentPanel to panelMigration right after InitializeComponent, so height changes raised while the constructor fills the lists already treat migration as the open section. From then on, every visibility assignment goes through UpdateControls, which reapplies the whole state rather than only acting when nothing is open.

For the hidden-section check I read the flags, not panelThreshold.Visible, for the same parent-visibility reason as above. IsSectionShown answers from OnAccessPoliciesVisible and ThresholdPoliciesVisible and treats migration as always shown, which is what makes it a safe fallback. The present habit of reopening migration when a visibility property is set while everything is collapsed stays, because the null case is still part of that condition.

Replaying the single-group example: with threshold visible and migration open, the click makes panelThreshold current. Migration's list is hidden and its height becomes 36 with the designer figures, while the threshold list is shown, gets the minus picture and its panel reaches the bottom of the list. Clicking again sets the field to null and every section drops to its header. If threshold is hidden while open, UpdateControls sees that it is no longer shown, makes migration current, and migration returns to 286.

The existing hosts need a look. The migration panel in the archive properties sets file access visible first and threshold second. Today the first assignment runs the branch that only touches migration, and the second finds _currentPanel already set, so the other two lists keep whatever visibility they started with. Now both assignments apply the full state and the panel opens with migration alone expanded. The archive panel turns both groups off, and its migration section opens as before.

I apply the state to hidden groups as well, so a group that becomes visible later starts collapsed. ApplyCollapsedStatus fits all the sections first and calls ResizeMainPanel once at the end, so its own steps do not ask the control to follow half-finished heights. A list that raises HeightChanged when it is shown may still trigger an extra call, which is harmless because the handler uses the same field. The click and height handlers keep their names and signatures, since the designer side probably refers to them.

Tests should pin the single-group case for each of the two optional groups: open, close, and switch back to migration. They should hide the open group and expect migration to open, including when no optional group remains. They should change the migration list's height while it is collapsed and expect the header height, and change an open list's height under a hidden parent and expect the list height. With both groups visible, clicking through the sections should leave at most one open at each step.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Section that is currently expanded in the accordion, or null when every section is
-        /// collapsed.
+        /// collapsed. List visibility, expand pictures and section heights all follow from this
+        /// field.
         /// </summary>
         private Control _currentPanel;
 
@@ -55,6 +56,9 @@
         public Panel_Policies()
         {
             InitializeComponent();
+            // Migration starts as the open section, so height changes raised while the rows are
+            // added below already measure it by its list.
+            _currentPanel = panelMigration;
             behaviours.Add(new FlowLayoutResizeBehaviour(panelScroll));
             behaviours.Add(new LinePaintBehaviour(panelMigrationTop));
             behaviours.Add(new LinePaintBehaviour(panelThresholdTop));
@@ -152,16 +156,15 @@
 
         private void listControlPolicies_HeightChanged(object sender, EventArgs e)
         {
-            ResizeMigrationPanel();
-        }
-
-        /// <summary>
-        /// Fits the migration section to the bottom of its list, then lets the whole control
-        /// follow.
-        /// </summary>
-        private void ResizeMigrationPanel()
-        {
-            panelMigration.Height = GetBottomWithMargin(listControlPolicies);
+            ResizeSection(panelMigration, panelMigrationTop, listControlPolicies);
+        }
+
+        /// <summary>
+        /// Refits one section after its list changed height, then lets the whole control follow.
+        /// </summary>
+        private void ResizeSection(Control panel, Control header, Control list)
+        {
+            FitSection(panel, header, list);
             ResizeMainPanel();
         }
 
@@ -229,12 +232,12 @@
 
         private void listControlThresholdPolicies_HeightChanged(object sender, EventArgs e)
         {
-            ResizeThresholdPanel();
+            ResizeSection(panelThreshold, panelThresholdTop, listControlThresholdPolicies);
         }
 
         private void listControlOnAccessPolicies_HeightChanged(object sender, EventArgs e)
         {
-            ResizeOnAccessPanel();
+            ResizeSection(panelOnAccess, panelOnAccessTop, listControlOnAccessPolicies);
         }
 
         /// <summary>
@@ -272,6 +275,10 @@
             }
         }
 
+        /// <summary>
+        /// Hiding this group while it is expanded opens the migration section in its place; the
+        /// same holds for OnAccessPoliciesVisible.
+        /// </summary>
         public bool ThresholdPoliciesVisible
         {
             get { return _thresholdPoliciesVisible; }
@@ -633,58 +640,52 @@
             panelThreshold.Visible = ThresholdPoliciesVisible;
             pictureBoxExpandArchive.Visible = OnAccessPoliciesVisible || ThresholdPoliciesVisible || RetentionPoliciesVisible;
 
+            // Migration is always shown, so it takes over when nothing is expanded or when the
+            // expanded section has just been hidden.
+            if (_currentPanel == null || !IsSectionShown(_currentPanel))
+            {
+                _currentPanel = panelMigration;
+            }
+            ApplyCollapsedStatus();
+        }
+
+        /// <summary>
+        /// Answers from the visibility flags, because Control.Visible also reads false while any
+        /// parent is hidden.
+        /// </summary>
+        private bool IsSectionShown(Control panel)
+        {
+            if (panel == panelOnAccess)
+            {
+                return OnAccessPoliciesVisible;
+            }
+            if (panel == panelThreshold)
+            {
+                return ThresholdPoliciesVisible;
+            }
+            return panel == panelMigration;
+        }
+
+        /// <summary>
+        /// Accordion toggle. Clicking the expanded section collapses it, leaving all collapsed;
+        /// clicking another expands it and collapses the rest, whichever groups are visible.
+        /// </summary>
+        private void UpdateCollapsedStatus(Control control)
+        {
+            _currentPanel = _currentPanel == control ? null : control;
+            ApplyCollapsedStatus();
+        }
+
+        /// <summary>
+        /// Brings every section in line with _currentPanel. Hidden groups are included, so a group
+        /// that is shown later starts collapsed.
+        /// </summary>
+        private void ApplyCollapsedStatus()
+        {
+            SetSectionExpanded(panelMigration, panelMigrationTop, listControlPolicies, pictureBoxExpandArchive);
+            SetSectionExpanded(panelOnAccess, panelOnAccessTop, listControlOnAccessPolicies, pictureBoxExpandOnAccess);
+            SetSectionExpanded(panelThreshold, panelThresholdTop, listControlThresholdPolicies, pictureBoxExpandThreshold);
             ResizeMainPanel();
-            // When no section is expanded, this call expands migration, since null never equals
-            // panelMigration.
-            if (_currentPanel == null)
-            {
-                UpdateCollapsedStatus(panelMigration);
-            }
-        }
-
-        /// <summary>
-        /// Accordion toggle. Clicking the expanded section collapses it, leaving all collapsed;
-        /// clicking another expands it and collapses the rest. Unless threshold and file access are
-        /// both visible, only migration is shown or hidden, and any other click just collapses
-        /// migration and records that section as current.
-        /// </summary>
-        private void UpdateCollapsedStatus(Control control)
-        {
-            if (ThresholdPoliciesVisible && OnAccessPoliciesVisible)
-            {
-                if (_currentPanel == control)
-                {
-                    control = null;
-                }
-                _currentPanel = control;
-
-                SetMigrationPanelVisible(control == panelMigration);
-                SetOnAccessPanelVisible(control == panelOnAccess);
-                SetThresholdPanelVisible(control == panelThreshold);
-            }
-            else
-            {
-                if (_currentPanel == control)
-                {
-                    control = null;
-                }
-
-                _currentPanel = control;
-
-                SetMigrationPanelVisible(control == panelMigration);
-            }
-            ResizeMainPanel();
-        }
-
-        /// <summary>
-        /// Designer values give an expanded height of 35 + 248 + 3 = 286 from the list and a
-        /// collapsed height of 3 + 33 + 0 = 36 from the header.
-        /// </summary>
-        private void SetMigrationPanelVisible(bool visible)
-        {
-            listControlPolicies.Visible = visible;
-            pictureBoxExpandArchive.Image = visible ? Resources.Minus : Resources.Plus1;
-            panelMigration.Height = visible ? GetBottomWithMargin(listControlPolicies) : GetBottomWithMargin(panelMigrationTop);
         }
 
         /// <summary>
@@ -696,49 +697,22 @@
             return control.Bottom + control.Margin.Bottom;
         }
 
-        private void SetOnAccessPanelVisible(bool visible)
-        {
-            listControlOnAccessPolicies.Visible = visible;
-            pictureBoxExpandOnAccess.Image = visible ? Resources.Minus : Resources.Plus1;
-            ResizeOnAccessPanel();
-        }
-
-        /// <summary>
-        /// Collapsed sections shrink to their header; expanded ones reach the bottom of their list.
-        /// </summary>
-        private void ResizeOnAccessPanel()
-        {
-            if (listControlOnAccessPolicies.Visible)
-            {
-                panelOnAccess.Height = GetBottomWithMargin(listControlOnAccessPolicies);
-            }
-            else
-            {
-                panelOnAccess.Height = GetBottomWithMargin(panelOnAccessTop);
-            }
-            ResizeMainPanel();
-        }
-
-        private void SetThresholdPanelVisible(bool visible)
-        {
-            listControlThresholdPolicies.Visible = visible;
-            pictureBoxExpandThreshold.Image = visible ? Resources.Minus : Resources.Plus1;
-
-            ResizeThresholdPanel();
-        }
-
-        private void ResizeThresholdPanel()
-        {
-            if (listControlThresholdPolicies.Visible)
-            {
-                panelThreshold.Height = GetBottomWithMargin(listControlThresholdPolicies);
-            }
-            else
-            {
-                panelThreshold.Height = GetBottomWithMargin(panelThresholdTop);
-            }
-
-            ResizeMainPanel();
+        private void SetSectionExpanded(Control panel, Control header, Control list, PictureBox picture)
+        {
+            bool expanded = _currentPanel == panel;
+            list.Visible = expanded;
+            picture.Image = expanded ? Resources.Minus : Resources.Plus1;
+            FitSection(panel, header, list);
+        }
+
+        /// <summary>
+        /// Collapsed sections shrink to their header; the expanded one reaches the bottom of its
+        /// list. Designer values give migration an expanded height of 35 + 248 + 3 = 286 and a
+        /// collapsed height of 3 + 33 + 0 = 36.
+        /// </summary>
+        private void FitSection(Control panel, Control header, Control list)
+        {
+            panel.Height = GetBottomWithMargin(_currentPanel == panel ? list : header);
         }
 
         /// <summary>
